The quit flag is only checked after QUIT is clicked, so a run that starts out quitting, or one where the credits or START GAME also raise the flag, would still pass. The tests should show that the flag stays down until QUIT itself is clicked.

QuitEndsTheRun starts at scene 1, moves on 70 frames, clicks QUIT and asserts that Host.Quitting is true. That is the only place the flag is read. A true result proves that something raised it, but not what did. If the menu set it while loading, or when the buttons appeared, or from a handler shared with another button, the test would pass all the same. The title menu test already clicks CREDITS, the credits box's own label and START GAME, and never looks at the flag.

The test needs two parts: the flag is false at each step before the click, and true right after it. I don't want a separate test that only asserts the negatives. The title menu test already walks through exactly the clicks that should leave the flag alone, so asserting there costs one line per step and adds no new frame counts to keep in sync. In QuitEndsTheRun I split the 70 frames into 30 and 40, the same points the title test uses. At frame 30 the slate is up but the buttons are not, so QUIT should be neither shown nor in effect. At frame 70 it is shown and still not in effect. The total frame count before the click stays 70, so the click lands exactly where it does today.

The frame-30 check relies on QUIT showing up at the same time as START GAME. The title test only shows this for START GAME, so it is an inference. It is probably true because the buttons appear together. Each test calls Play.Start, which probably resets Host.Quitting, so one test's assertions do not leak into another.

Today the flow is: after 70 frames, click QUIT, and Quitting is true. With the new lines the flow becomes: frame 30, no QUIT and Quitting false; frame 70, QUIT shown and Quitting false; click, and Quitting true. In the title test, Quitting is asserted false after the credits close and again once the scene is Loader. No existing assertion is removed or loosened.

@@ -38,8 +38,11 @@
         // Clicking the box's own label closes the credits, so their text is gone again.
         Play.ClickOn("\"CREDITS\"");
         Assert.False(Play.Shows("Special thanks"));
+        // Opening and closing the credits must not raise the quit flag, and neither may starting.
+        Assert.False(Host.Quitting);
         Play.ClickOn("START GAME");
         Assert.Equal("Loader", Host.Scene);
+        Assert.False(Host.Quitting);
         // Starting the game also switches to full screen at 1920 wide before the loader is
         // checked.
         Assert.True(UnityEngine.Screen.fullScreen);
@@ -50,7 +53,14 @@
     public void QuitEndsTheRun()
     {
         Play.Start(1);
-        Play.Frames(70);
+        Play.Frames(30);
+        // Before the buttons appear there is nothing to click and the run is not quitting.
+        Assert.False(Play.Shows("QUIT"));
+        Assert.False(Host.Quitting);
+        Play.Frames(40);
+        // The flag goes up on the click itself, not when the button appears.
+        Assert.True(Play.Shows("QUIT"));
+        Assert.False(Host.Quitting);
         Play.ClickOn("QUIT");
         Assert.True(Host.Quitting);
     }
